Starting Threat Protection asks the user to confirm each pending start demand, then has every demander carry out its demand. Each demander is checked only once, so a demand that begins to apply while a later dialog is open is never shown, yet its demander is still told to act. Every demand that applies when the confirmations end must have been accepted by the user, without repeating questions already answered.

The confirmation step walks _demanders once. Each demander gets a single QueryDemandApplies call, and DemandType.None counts as accepted on the spot. That answer is then trusted for the rest of the pass, although the loop awaits a dialog for every demand that applies, and a dialog stays open for as long as the user leaves it. Once the loop returns true, all demanders are asked to carry out their demands, including those that answered None. So a demander whose state changes during someone else's dialog can act on something the user was never asked about.

Take two demanders, A before B. A answers None, B answers with a demand and its dialog opens. While it is open, A's demand starts to apply. The user accepts B. Under the present lines the loop ends, the method returns true, and A is told to proceed with no dialog shown. Under the new lines B's dialog makes the round count as one that showed something, so a second round runs: A now reports its demand and gets its own dialog, while B's already accepted demand is skipped. If the user accepts A, a third round finds nothing new and the method returns true; if the user refuses, it returns false and nothing is carried out.

I considered asking only the accepted demanders to carry out their demands. That would stop the unconfirmed action, but the late demand would then either be ignored or fail the start without the user learning why. It would also change which demanders are called at the end, and some probably rely on being called. Repeating the queries until a round shows no dialog keeps the final step as it is and gives the user the missing question.

The rounds need a memory, because an accepted demand is not carried out until later and will normally still apply when queried again. I key it on the demander together with the demand: two demanders reporting the same DemandType each still get their own dialog, and a demander that moves on to a different demand is asked about the new one. It also bounds the loop, since each pair can open a dialog only once. A pass where nothing applies, or where the first refusal comes early, behaves as before. Otherwise the visible cost is that QueryDemandApplies runs more than once per pass, which should be harmless for a query, though I would check the implementations for side effects.

With the query moved into the loop, UserAcceptedDemandToBeFixed only needs the demand itself, and the analytics still go out just for demands that apply. A test should have a fake dialog flip an earlier demander from None to a demand, then assert that both dialogs appear once each, in that order, and that refusing the late one makes the pass return false. A second test should pin that an accepted demand which keeps applying is shown only once.

@@ -2,7 +2,9 @@
  * Lets the user confirm every pending start demand before Threat Protection starts, going through
  * the demanders in ascending Priority. Each demander is queried in turn; a demand that applies
  * shows a yes/no dialog and sends analytics, and the first refusal sets the progress to declined
- * and ends the pass. Only when every demand is accepted are all demanders asked to carry out their
+ * and ends the pass. The queries are repeated until a round shows no dialog, so a demand that
+ * begins to apply while another dialog is open is confirmed too; an accepted demand is not shown
+ * again. Only when every demand is accepted are all demanders asked to carry out their
  * demands, and the pass succeeds only if each of them returns no remaining demand. The whole pass
  * runs inside the progress keeper's lock, and UserIsInProcessAcceptingDemands is true for as long
  * as it runs.
@@ -93,30 +95,41 @@
 
     private async Task<bool> UserAcceptedAllDemandsToBeFixed()
     {
-        foreach (var demander in _demanders)
+        var shownDemands = new HashSet<(IThreatProtectionStartDemander Demander, DemandType Demand)>();
+        bool anyDialogShown;
+
+        // A dialog can stay open for long, and other demands may begin to apply meanwhile, so the
+        // demanders are queried again until a whole round passes without a dialog.
+        do
         {
-            // True means the demand was accepted or did not apply; the first false ends the loop,
-            // so later demanders are never queried.
-            var anyRejects = await UserAcceptedDemandToBeFixed(demander);
+            anyDialogShown = false;
 
-            if (!anyRejects)
+            foreach (var demander in _demanders)
             {
-                return false;
+                var demand = demander.QueryDemandApplies();
+
+                // An accepted demand still applies until it is carried out; it is not shown twice.
+                if (demand == DemandType.None || !shownDemands.Add((demander, demand)))
+                {
+                    continue;
+                }
+
+                anyDialogShown = true;
+
+                // The first refusal ends the pass, so later demanders are not queried.
+                if (!await UserAcceptedDemandToBeFixed(demand))
+                {
+                    return false;
+                }
             }
         }
+        while (anyDialogShown);
 
         return true;
     }
 
-    private async Task<bool> UserAcceptedDemandToBeFixed(IThreatProtectionStartDemander demander)
+    private async Task<bool> UserAcceptedDemandToBeFixed(DemandType demand)
     {
-        var demand = demander.QueryDemandApplies();
-
-        if (demand == DemandType.None)
-        {
-            return true;
-        }
-
         // Analytics are sent only for demands that apply, before the dialog opens.
         _analytics.TabOrScreenShowed(string.Empty, demand.GetAnalyticsValue());
 
